The StatView tests only ever look at one sent session per terminal copy. The send helper always sends the same debit of 1500 and credit of 700, and it insists the day holds exactly one statistics row, so no test can send a second session. Filtering by session number is only checked when there is nothing to tell apart. The report re-request is only checked for the newest session. I want tests that send more than one session with different amounts, and that show the statistics query and the report re-request each reach the intended session only.

The send helper does three things in one body. It runs a batch that takes the parameters, and it appends a fixed debit record (amount "1500", card 4580123456789) and a fixed credit record (amount "700", card 4580000000001) to the tran file. It then runs a second batch and asserts that today's statistics for the retailer hold a single row, whose session number equals the host stand-in's last session. Because the amounts are literals and the single-row check sits inside the helper, calling it twice in one test can only fail. The second call would run another parameter batch, and the day would then hold two rows.

This matters because the statistics query is meant to pick sessions apart. The first fact passes the session number as text together with currency "1" and solek 1, and gets one row. With only one session in the folder, though, an empty session filter would give the same answer, so the filter is not really pinned down. The same holds for the report re-request. CallBatchforTransReport is only ever given the latest session, so nothing shows that BatchEMV asks for the session it was given rather than simply the last one.

What I want is a way to send one more session, with chosen amounts, on a terminal copy that already took its parameters. I don't want to grow the existing helper with a count or a flag. Instead I split it. The parameter batch stays in SendSession. The record writing, the sending batch and the row lookup move to a new helper that takes the debit and credit amounts as the strings BatchTests.Record already takes. SendSession then runs the parameter batch, calls the new helper with "1500" and "700", and keeps its old check that the day holds a single row. So every existing caller still gets the same session and the same assertion strength.

The new helper cannot assert a single row, since a second session legitimately makes two. Instead it counts today's rows just before its batch and requires exactly one more afterwards. Then it picks the row whose SessionNumber equals HostStandIn.HostStandIn.Sessions.Last().Number. Picking by predicate with Single also keeps the old requirement that the newest host session appears among the rows. For the first session, "before" is the count after the parameter batch, which must be zero today anyway, because the current helper asserts a single row after both batches. SendSession's own Assert.Single on the day still pins that down.

Today's query (DateTime.Today to DateTime.Today, currency "0", solek -1, empty session text, the retailer) is now needed in three places, so it goes into a small method next to Batch(). I declare its result as IList<StatisInfo>. The helper only needs Count and enumeration, and the existing code already treats the query result as indexable rows of StatisInfo.

Take the first session as an example. Today the debit row shows DebitSums 15m and CreditSums 7m, and that does not change, because SendSession passes the same strings. A second call with "2500" and "300" should give a row with DebitSums 25m and CreditSums 3m, since amounts are kept in hundredths as the existing comment says. The day's rows then number two. A query with currency "1", solek 1 and the first session's number as text should return one row whose DebitSums is 15m, and the same query with the second number should return one row with 25m. If the session filter were ignored, each of these would return two rows and Assert.Single would fail. That is exactly what the new fact is meant to catch. I also assert that the two session numbers differ and that the second row counts one debit and one credit.

For the re-request, the existing fact does the reflection inline. It loads StatView.exe, reads the private static ConfigApp field, sets BatchApp, builds the args array with a null third slot for the by-ref message, switches the current directory to the terminal folder and invokes. A second fact needs the same steps, so I move them into a helper. It takes the row and the BatchApp path, returns the call's result and hands back the message through an out parameter. Inside it, the try/finally that restores the current directory stays as it is, because the current directory is process-wide. The helper sets BatchApp on every call. ConfigApp is static and outlives a single test, so relying on a value an earlier test left behind would be fragile.

One consequence is that the missing-executable call now also runs with the terminal folder as the current directory, where before it ran in the test's own directory. The path given is absolute (Path.Combine(wd, "none.exe")), so the directory should not change whether the file is found. It is still a call that fails with -1.

A subtler point concerns the message check. Before, the second Invoke reused the same args array, so its third slot already held "" from the successful first call. Assert.NotEqual("", args[2]) therefore failed if the method did not write a message. With a fresh args array per call, the slot starts as null, and NotEqual("") would pass on null too. That would loosen the check. So I assert that the message is neither null nor empty, which is at least as strict as before.

The new re-request fact sends two sessions and records the report counts of both through the existing Reports helper. Reports counts lines where "<GET>1502" and "Session<T>" followed by the eight-digit session number share a line across the LOGS files. The fact then asks for the first session's report through BatchEMV.exe in the output folder. It expects 0 and an empty message, one more report for the first session and an unchanged count for the second. Say the sessions were 41 and 42. The search strings are Session<T>00000041 and Session<T>00000042, and only the first should gain a match.

I considered letting SendSession take an optional session count and return a list. But every existing fact works on one row, and that shape would push list indexing into all of them. A separate "send one more" helper reads more plainly in the new facts. It also leaves the existing facts' bodies untouched, apart from the re-request fact, which now goes through the shared helper.

The doc comments have to follow the split. SendSession's summary no longer describes the encrypted debit and the backup, because that work moves into the new helper's summary, which also states the one-more-row rule. The re-request fact's comments about the by-ref message and the restored directory move with the code into the helper's summary and body, so none of them goes stale.

Edge cases left open: I do not open the first session's backup after a second send. BackUpTran is set to 1, and whether a second backup replaces the first is not something these tests should rely on. The session-number filter is compared as text. Two numbers where one's text sits inside the other's could in principle confuse a substring search, but consecutive sessions from one host run are not expected to hit that.

@@ -66,27 +66,49 @@
         int Batch() => BatchTests.OnOwnThread(() => new TransEMVDLL(wd, false).StartBatch(null));
 
         /// <summary>
-        /// A first batch takes the parameters; the second sends a debit (encrypted, as the
-        /// terminal writes it) and a credit record and keeps the file as a backup.
+        /// Today's statistics rows for the retailer, in any currency and solek and for any
+        /// session number.
+        /// </summary>
+        IList<StatisInfo> Today()
+        {
+            List<string> currencies;
+            List<int> soleks;
+            return new StatisXml(wd + Path.DirectorySeparatorChar, "").GetStatisByParams(DateTime.Today, DateTime.Today, "0", out currencies, -1, "", out soleks, Retailer);
+        }
+
+        /// <summary>
+        /// A first batch takes the parameters; Send then sends a debit of 1500 and a credit of
+        /// 700, and that session must be the only one of the day.
         /// </summary>
         StatisInfo SendSession()
         {
             Assert.Equal(0, Batch());
+            StatisInfo row = Send("1500", "700");
+            Assert.Single(Today());
+            return row;
+        }
+
+        /// <summary>
+        /// One more batch that sends a debit (encrypted, as the terminal writes it) and a credit
+        /// record of the given amounts and keeps the file as a backup. Today's statistics must
+        /// gain exactly one row, the one of the host's last session, which is returned.
+        /// </summary>
+        StatisInfo Send(string debit, string credit)
+        {
             var tran = new clsTran(wd);
             // The debit goes through prepareRecord with the retailer and uid, while the credit is
             // only the raw record in Base64; both are appended to the same tran file.
-            tran.strRecord = tran.prepareRecord(BatchTests.Record("01", "1500", "4580123456789"), Retailer, Uid);
+            tran.strRecord = tran.prepareRecord(BatchTests.Record("01", debit, "4580123456789"), Retailer, Uid);
             tran.addRecord();
-            tran.strRecord = Convert.ToBase64String(BatchTests.Record("53", "700", "4580000000001"));
+            tran.strRecord = Convert.ToBase64String(BatchTests.Record("53", credit, "4580000000001"));
             tran.addRecord();
             Assert.True(tran.status == 0, "tran file: " + tran.status + " " + tran.sException);
+            int before = Today().Count;
             Assert.Equal(0, Batch());
-            List<string> currencies;
-            List<int> soleks;
-            var rows = new StatisXml(wd + Path.DirectorySeparatorChar, "").GetStatisByParams(DateTime.Today, DateTime.Today, "0", out currencies, -1, "", out soleks, Retailer);
-            Assert.Single(rows);
-            Assert.Equal(HostStandIn.HostStandIn.Sessions.Last().Number, rows[0].SessionNumber);
-            return rows[0];
+            IList<StatisInfo> rows = Today();
+            Assert.Equal(before + 1, rows.Count);
+            var session = HostStandIn.HostStandIn.Sessions.Last().Number;
+            return rows.Single(r => r.SessionNumber == session);
         }
 
         [Fact]
@@ -115,6 +137,29 @@
         }
 
         [Fact]
+        public void Two_sessions_of_a_day_are_told_apart_by_session_number()
+        {
+            StatisInfo first = SendSession();
+            StatisInfo second = Send("2500", "300");
+            Assert.NotEqual(first.SessionNumber, second.SessionNumber);
+            Assert.Equal(1, second.DebitNumRecs);
+            Assert.Equal(25m, second.DebitSums);
+            Assert.Equal(1, second.CreditNumRecs);
+            Assert.Equal(3m, second.CreditSums);
+            Assert.Equal(2, Today().Count);
+
+            var statis = new StatisXml(wd + Path.DirectorySeparatorChar, "");
+            List<string> currencies;
+            List<int> soleks;
+            // The session number as text picks one of the two sessions, each with its own sums.
+            var rows = statis.GetStatisByParams(DateTime.MinValue, DateTime.MaxValue, "1", out currencies, 1, first.SessionNumber.ToString(), out soleks, Retailer);
+            Assert.Equal(15m, Assert.Single(rows).DebitSums);
+            rows = statis.GetStatisByParams(DateTime.MinValue, DateTime.MaxValue, "1", out currencies, 1, second.SessionNumber.ToString(), out soleks, Retailer);
+            Assert.Equal(25m, Assert.Single(rows).DebitSums);
+            Assert.Equal(3m, rows[0].CreditSums);
+        }
+
+        [Fact]
         public void Open_writes_each_record_of_the_backed_up_file_readably()
         {
             StatisInfo row = SendSession();
@@ -143,20 +188,18 @@
         int Reports(long session) =>
             Directory.GetFiles(Path.Combine(wd, "LOGS")).Sum(f => Regex.Matches(File.ReadAllText(f), "<GET>1502.*Session<T>" + session.ToString("D8")).Count);
 
-        [Fact]
-        public void Report_of_a_session_is_asked_again_through_BatchEMV()
-        {
-            StatisInfo row = SendSession();
-            // This is the count before the re-request. The session is matched as eight digits, so
-            // session 42 is searched as Session<T>00000042, and it must be on the same line as
-            // <GET>1502 because . does not cross line ends.
-            int reports = Reports(row.SessionNumber);
-            // StatView's ExtOperations, with BatchApp set as its App.config would set it.
+        /// <summary>
+        /// Runs StatView's ExtOperations.CallBatchforTransReport for the row's session and date,
+        /// with BatchApp set as its App.config would set it, and returns its result together
+        /// with the method's by-ref message.
+        /// </summary>
+        int AskReport(StatisInfo row, string batchApp, out string message)
+        {
             Type ext = Assembly.LoadFrom(Path.Combine(Bin, "StatView.exe")).GetType("StatView.ExtOperations");
             // ConfigApp is a private static field; it is reached by reflection so that BatchApp
-            // can point at the BatchEMV.exe in the test output folder.
+            // can point where the test needs. It is set on every call because it outlives a test.
             var cnf = (ConfigApp)ext.GetField("ConfigApp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            cnf.BatchApp = Path.Combine(Bin, "BatchEMV.exe");
+            cnf.BatchApp = batchApp;
             // The third element receives the method's by-ref message, because Invoke copies by-ref
             // results back into the args array.
             object[] args = { row.SessionNumber, row.Date, null };
@@ -165,7 +208,9 @@
             {
                 // StatView runs in the terminal folder, and the batch with it.
                 Directory.SetCurrentDirectory(wd);
-                Assert.Equal(0, ext.GetMethod("CallBatchforTransReport").Invoke(null, args));
+                int result = (int)ext.GetMethod("CallBatchforTransReport").Invoke(null, args);
+                message = (string)args[2];
+                return result;
             }
             finally
             {
@@ -173,14 +218,40 @@
                 // throws.
                 Directory.SetCurrentDirectory(cwd);
             }
-            Assert.Equal("", args[2]);
+        }
+
+        [Fact]
+        public void Report_of_a_session_is_asked_again_through_BatchEMV()
+        {
+            StatisInfo row = SendSession();
+            // This is the count before the re-request. The session is matched as eight digits, so
+            // session 42 is searched as Session<T>00000042, and it must be on the same line as
+            // <GET>1502 because . does not cross line ends.
+            int reports = Reports(row.SessionNumber);
+            string message;
+            // BatchApp points at the BatchEMV.exe in the test output folder.
+            Assert.Equal(0, AskReport(row, Path.Combine(Bin, "BatchEMV.exe"), out message));
+            Assert.Equal("", message);
             Assert.Equal(reports + 1, Reports(row.SessionNumber));
 
-            cnf.BatchApp = Path.Combine(wd, "none.exe");
             // A BatchApp path that does not exist makes the call return -1 and leaves a non-empty
-            // message in args[2].
-            Assert.Equal(-1, ext.GetMethod("CallBatchforTransReport").Invoke(null, args));
-            Assert.NotEqual("", args[2]);
+            // message.
+            Assert.Equal(-1, AskReport(row, Path.Combine(wd, "none.exe"), out message));
+            Assert.False(string.IsNullOrEmpty(message), "no message for a missing BatchApp");
+        }
+
+        [Fact]
+        public void Report_of_an_earlier_session_is_asked_for_that_session_only()
+        {
+            StatisInfo first = SendSession();
+            StatisInfo second = Send("2500", "300");
+            int firstReports = Reports(first.SessionNumber), secondReports = Reports(second.SessionNumber);
+            string message;
+            Assert.Equal(0, AskReport(first, Path.Combine(Bin, "BatchEMV.exe"), out message));
+            Assert.Equal("", message);
+            // Only the asked session gains a report reply; the later one keeps its count.
+            Assert.Equal(firstReports + 1, Reports(first.SessionNumber));
+            Assert.Equal(secondReports, Reports(second.SessionNumber));
         }
     }
 }
